Building position lines from a sequence of articles always gives one line per entry, each with a quantity of 1. When the same article occurs several times, the position ends up with several lines for it instead of one line that states how many pieces there are. Callers should be able to ask for a list in which repeated articles are counted together, and to decide themselves when two articles count as the same. It should also be possible to create a single line with a known quantity directly. The existing ways of building lines must keep their results.

GetList maps every incoming article instance to its own PositionArticle, and the constructor it uses sets Quantity to 1. The line type has a decimal Quantity, but nothing that builds lines from articles ever puts anything other than 1 into it. A caller holding the same article five times gets five lines of one piece, and has to group them itself or set Quantity after construction.

Take the sequence A, B, A. Today GetList returns three lines: A with 1, B with 1 and A with 1 again. What I want available is two lines, A with 2 and B with 1, in the order in which each article first turns up. For a sequence without repeats, such as A, B, both ways should give the same two lines with quantity 1, so counting together only shows where there is something to count.

I do not want to change GetList itself. Its comment promises one line per input article in input order, and some callers may well rely on separate lines, for example to give each piece its own storage place later. Position keeps its Articles as a List<PositionArticle>, so a second method returning that same type fits there just as well. I give it its own name, GetMergedList, rather than an overload of GetList, because the number of lines differs and that should be readable at the call site.

The delicate question is when two article instances are the same article. I could pick a property of ArticleInstance as the key, but this class has no business fixing that rule, and two instances of one article may still differ in something that matters to the caller. Relying silently on the type's own equality is risky too: if it is plain reference equality, which still has to be checked, separately loaded copies of one article would never merge. So the method takes an IEqualityComparer as a required argument. Passing null is allowed and means the default equality, which is what GroupBy does with a null comparer anyway, and the doc comment says so.

GroupBy does most of the work. It yields groups in order of first occurrence, and its key is the first instance met, so the merged line carries that instance as its Article. Any later instance the comparer calls equal contributes only to the count. That loses whatever differs between them, which is why the choice of comparer belongs to the caller and why the comment names which instance survives. The count is an int and converts implicitly to the decimal Quantity.

To set that count I add a constructor taking the article and a quantity, and let the one-argument constructor call it with 1. Both assign Article and then Quantity through the properties, so new PositionArticle(article) behaves as before. The alternative, an object initializer inside the merging method, would set Quantity to 1 and then overwrite it, and would leave callers who already know their quantity without a direct way. I do not validate the quantity in the constructor: refusing zero or negative values there would be a new business rule that this request does not ask for. The old remark that Quantity starts at 1 whenever an article is given stops being true, so it has to be reworded, and the overview at the top should mention both list builders.

The edges follow GetList closely. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException, from GroupBy instead of Select. Null entries are not filtered by GetList, which makes a line with a null Article for each; the merged variant gathers them into one such line with their count. I see no reason to drop them quietly in one method and keep them in the other.

A test should pin down that A, B, A gives A with 2 followed by B with 1, that the surviving Article is the first of two distinct instances a custom comparer treats as equal, and that GetList on the same input still returns three lines of 1. A further check should cover the two-argument constructor with a fractional value such as 2.5, and that the one-argument constructor still yields 1.

@@ -3,6 +3,8 @@
  * Position.Articles refers to. Each line holds the article instance, its quantity, a storage place
  * and the owning position's hashcode, with the stored members written through SetPropertyField.
  * GetList turns a sequence of article instances into lines that each start with a quantity of 1.
+ * GetMergedList counts repeated articles together, so each distinct article gets one line whose
+ * quantity is the number of times it occurs.
  */
 using IxriNo.Core.Storing.Attributes;
 using Newtonsoft.Json;
@@ -55,12 +57,19 @@
         /// </summary>
         public PositionArticle() { }
 
-        public PositionArticle(Transfer.ArticleInstance article)
+        /// <summary>
+        /// A line built from an article alone counts one piece.
+        /// </summary>
+        public PositionArticle(Transfer.ArticleInstance article) : this(article, 1) { }
+
+        /// <summary>
+        /// Builds a line for a known quantity of one article. The quantity is taken as given,
+        /// without any check of its range.
+        /// </summary>
+        public PositionArticle(Transfer.ArticleInstance article, decimal quantity)
         {
-            // Quantity starts at 1 whenever an article is given, so a line built from one article
-            // counts one piece.
             Article = article;
-            Quantity = 1;
+            Quantity = quantity;
         }
 
         [StorableProperty]
@@ -94,6 +103,9 @@
         public bool HasForwardFollowUpConnection { get; set; }
         public bool HasBackwardFollowUpConnection { get; set; }
 
+        /// <summary>
+        /// Keeps repeated articles on separate lines. Use GetMergedList to count them together.
+        /// </summary>
         public static List<PositionArticle> GetList(IEnumerable<Transfer.ArticleInstance> articles)
         {
             // Builds one line per input article, in input order, so three articles give three
@@ -101,5 +113,22 @@
             // makes Select throw ArgumentNullException.
             return articles.Select(a => new PositionArticle(a)).ToList();
         }
+
+        /// <summary>
+        /// Builds one line per distinct article, with the number of occurrences as Quantity.
+        /// The comparer decides which instances count as the same article; null stands for the
+        /// default equality of ArticleInstance.
+        /// </summary>
+        public static List<PositionArticle> GetMergedList(
+            IEnumerable<Transfer.ArticleInstance> articles,
+            IEqualityComparer<Transfer.ArticleInstance> comparer)
+        {
+            // Groups come in order of first occurrence and their key is the first instance met,
+            // so A, B, A gives A with Quantity 2 followed by B with Quantity 1.
+            return articles
+                .GroupBy(a => a, comparer)
+                .Select(g => new PositionArticle(g.Key, g.Count()))
+                .ToList();
+        }
     }
 }
